The notes panel of the article edit screen has a ScreenId property, but its view model never receives the value. The view model is initialised while the panel is still being constructed, before any host can assign the property, so it always gets null. An id assigned after the panel is created and before its first use should reach the view model. Hosts that never assign one must see no difference, the existing calls must keep working in the order used today, and a panel that is simply shown must still end up with a working grid.

The constructor calls this.vm.init(this.Dispatcher, this.ScreenId) just after it fetches the view model from the resources. ScreenId is a plain auto property with no initial value, and nothing in the constructor sets it. A host can only assign it once the constructor has returned, by which time init has already run. The argument is therefore null every time, whatever the host does afterwards.

An example makes this concrete. A host creates the panel, sets ScreenId to "NOTAS01" and calls objectToScreen. Under the present lines init runs with null during construction, the property then holds "NOTAS01", and nothing passes that value on. The panel and its view model disagree for the rest of their lives. With the set-up moved to the first use, objectToScreen finds the panel not yet prepared, init runs with "NOTAS01", and only then is the article handed over.

The second example is a host that never assigns the id. Today init receives null. Afterwards it still receives null, only a little later, so such a host sees the same value. That matters because I know the edit screen creates the panel with the parameterless constructor, and I still have to check whether it assigns ScreenId at all. If it does not, it loses nothing, and it can start doing so whenever that is wanted.

The most direct alternative is a constructor parameter for the id. I reject it as the main route because the edit screen calls the constructor without arguments, and the property already exists as the public way to supply the value. A second constructor beside the first would leave the property as misleading as it is now, since setting it would still have no effect on the view model.

Another candidate is a ScreenId setter that calls init again whenever the value changes. It is shorter, but it would run init twice on the same view model. I do not know that init tolerates this: it probably does more than store two values, and a second run after the grid manager is in place could disturb state that the first run built. One run with the right value is safer than two runs of which the first is wrong.

So the three set-up steps move together into one private method, prepararPanel, guarded by a flag. Their order stays as it is in the constructor: init first, then the GridManager, then initGridNotas. The existing comment says the last step must follow the GrdMgr assignment, and that constraint holds just as well in the new place, so the comment goes along with the line.

What stays in the constructor is what does not depend on the id: InitializeComponent, fetching the view model, and subscribing to RowEnteringEditMode. The subscription still happens before the GridManager is created, as it does now, so if the manager attaches handlers of its own, their relative order is unchanged. Keeping it there also means it can happen only once, even if the set-up has to be attempted a second time.

Next I decide which members trigger the set-up. loadEmptyGrid, objectToScreen and screenToObject all hand work to the view model and today can count on it being initialised, so each of them prepares the panel first. regionalizar has to do so too. It walks the content to style it, and today it always finds the grid after initGridNotas has run. If it ran against an unprepared grid, whatever initGridNotas sets up could escape the styling.

This makes regionalizar the point that fixes the id for the edit screen, because that screen calls it on the notes panel before it loads an empty grid or an article. A host of that kind must assign ScreenId between creating the panel and calling regionalizar. The comment on the property should state this plainly, since the dependency on timing is the very thing that goes unnoticed today.

The two questions, isValidNotasAsociadas and existenCambiosPorConfirmar, are different. Their comments already define the answer when there is no grid manager: the notes count as valid, and there are no pending changes. Until now that situation could hardly occur, because the constructor always assigned a manager. It now becomes the ordinary state of an unused panel, and both answers are right for it. I prefer not to let a question set up the grid as a side effect, so the only work there is to make the comments say when the case arises.

There is one more way to reach the grid without calling any of these members: a host may simply put the panel on screen. Today that gives an initialised grid straight from the constructor. To preserve it, the panel also prepares itself on Loaded. That event can fire again whenever the control returns to the visual tree, for instance when tabs are switched, and the flag turns every later call into an immediate return.

Failures need some thought, because they move as well. An exception from the set-up now comes out of the constructor; afterwards it comes out of the first member that needs the panel. In the Loaded handler no caller is waiting for it, so I pass it to the view model's InformException, as the row editing handler does probably for the same reason. The flag is set only after the last step, so a failed attempt is repeated on the next use instead of leaving a half-prepared panel marked as ready.

An id assigned after the set-up remains a limit. It is stored in the property but does not reach the view model, which is exactly what happens to every assignment today. Throwing would be stricter, but it could break a host that now assigns the value late without harm. I keep accepting it and document it, so nothing that runs at present starts to fail.

A test should pin down the sequence and not just the value. With "NOTAS01" assigned before regionalizar, the view model should be initialised once with "NOTAS01", and a following objectToScreen should not initialise it again. With no assignment it should be initialised with null. A fresh panel asked both questions should answer valid and unchanged without having acquired a grid manager. Finally, showing the panel without any other call should leave the manager in place, and a second Loaded should not replace it.

@@ -1,7 +1,8 @@
 /*
  * Shows the notes tab of the article edit screen as a grid driven through a GridManager that the
- * view model holds. The constructor gives the view model that manager and then initializes the
- * grid; new rows get default values when editing starts. Validation, change detection and copying
+ * view model holds. The view model, that manager and the grid are set up on the first use of the
+ * panel and not in the constructor, so that a ScreenId assigned by the host is already known.
+ * New rows get default values when editing starts. Validation, change detection and copying
  * notes to and from an article are delegated to the view model and its GridManager, so the edit
  * screen can query this panel like the others.
  */
@@ -26,6 +27,17 @@
     {
         private ArticulosNotasViewModel vm;
 
+        /// <summary>
+        /// True once the view model, the grid manager and the grid have been set up.
+        /// </summary>
+        private bool panelPreparado = false;
+
+        /// <summary>
+        /// Screen identifier handed to the view model when the panel is set up. Assign it right
+        /// after creating the panel: the set-up happens on the first call to regionalizar,
+        /// loadEmptyGrid, objectToScreen or screenToObject, or when the panel is loaded, whichever
+        /// comes first. A value assigned later is kept here but does not reach the view model.
+        /// </summary>
         public string ScreenId { get; set; }
 
         #region "Constructor"
@@ -35,17 +47,52 @@
             this.InitializeComponent();
             // Asocia el vm
             this.vm = (ArticulosNotasViewModel)this.Resources["ViewModel"];
+            // Handler para distintos eventos
+            this.xamWebGridNotas.RowEnteringEditMode += xamGridNotas_RowEnteringEditMode;
+            // El resto de la preparacion espera al primer uso, cuando ya se conoce ScreenId
+            this.Loaded += ucArticulosNotas_Loaded;
+        }
+
+        #endregion
+
+        #region "Preparacion del panel"
+        /// <summary>
+        /// Sets up the view model and the grid the first time it is called and does nothing after
+        /// that. It cannot run in the constructor, where ScreenId is still unassigned.
+        /// </summary>
+        private void prepararPanel()
+        {
+            if (this.panelPreparado)
+            {
+                return;
+            }
             // Inicializa el view model
             this.vm.init(this.Dispatcher, this.ScreenId);
-            // Handler para distintos eventos
-            this.xamWebGridNotas.RowEnteringEditMode += xamGridNotas_RowEnteringEditMode;
             // Inicar grids
             this.vm.GrdMgr = new GridManager(xamWebGridNotas);
             // Must follow the GrdMgr assignment, since the grid setup goes through that manager.
             this.vm.initGridNotas();
+            // Only marked at the end, so that a failed set-up is tried again on the next use.
+            this.panelPreparado = true;
         }
 
+        /// <summary>
+        /// Covers a host that shows the panel without calling any of its methods first. Loaded can
+        /// be raised more than once; only the first time has an effect.
+        /// </summary>
+        private void ucArticulosNotas_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                this.prepararPanel();
+            }
+            catch (Exception ex)
+            {
+                this.vm.InformException = ex;
+            }
+        }
         #endregion
+
         /// <summary>
         /// Only the add-new row receives defaults; existing rows are edited unchanged.
         /// </summary>
@@ -65,7 +112,8 @@
         }
 
         /// <summary>
-        /// With no grid manager there is nothing to check, so the notes count as valid.
+        /// With no grid manager there is nothing to check, so the notes count as valid. That is
+        /// the case until the panel is first used; asking does not set the panel up.
         /// </summary>
         public bool isValidNotasAsociadas()
         {
@@ -80,8 +128,9 @@
         }
 
         /// <summary>
-        /// With no grid manager there are no pending changes; otherwise the manager's
-        /// HasDataChanged decides.
+        /// With no grid manager there are no pending changes, which is the case until the panel is
+        /// first used; otherwise the manager's HasDataChanged decides. Asking does not set the
+        /// panel up.
         /// </summary>
         public bool existenCambiosPorConfirmar()
         {
@@ -97,16 +146,19 @@
 
         public void loadEmptyGrid()
         {
+            this.prepararPanel();
             this.vm.loadEmptyGrid();
         }
 
         public void objectToScreen(AlmArticulo almArticulo)
         {
+            this.prepararPanel();
             this.vm.objectToScreen(almArticulo);
         }
 
         public void screenToObject(AlmArticulo almArticulo)
         {
+            this.prepararPanel();
             this.vm.screenToObject(almArticulo);
         }
 
@@ -120,10 +172,12 @@
             return base.Name;
         }
         /// <summary>
-        /// Unlike the edit screen, styles the content at once, without waiting for Loaded.
+        /// Unlike the edit screen, styles the content at once, without waiting for Loaded. The
+        /// panel is set up first, so that the styling finds the grid as initGridNotas leaves it.
         /// </summary>
         public void regionalizar()
         {
+            this.prepararPanel();
             Estilizar.recorrerControles(this.Content);
         }
         #endregion
